The data-set component reports success when the data layer hands back a result code it does not recognise. Insert, Load, LoadList and DeleteAll should report OperationSuccessful only when the data layer itself says so, and an unrecognised code should come back as UnhandledError. The four known codes must keep the results they give now. The translation is also written out separately in every method, so the four copies can drift apart; it should exist once and serve all of them. This matters because callers go on to use the list whenever they see success.

Each of the four public methods here does one small piece of real work, which is a single call on a fresh axVizheCodeCashsComponentDB. Everything else in the body is translation: the code that comes back from the data layer is switched on, and a GeneralBLL.ComponentStatus is assigned to match. That translation is what this class is for, so it is worth getting right and worth having in one place.

The weakness is in how the status variable starts out. Every method sets it to OperationSuccessful before the call and then lets the switch overwrite it. The switch in each method handles OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default branch. If the data layer returns anything else, nothing is assigned and the starting value goes back to the caller. The comment in Insert says so openly: the preset is what comes back when none of the four cases matches.

For a status type that is the wrong way to fail. A code this layer does not understand says nothing about whether the rows were written or read, yet the caller is told that the operation worked. The first case already covers genuine success explicitly, so the preset contributes nothing on the good path. Its only effect is to turn an unknown outcome into a good one.

Take Load with two example results. If the DAL returns CanNotAccessDB, the present switch assigns ErrorInConnectionString, and the shared translation has to give that same answer. If the DAL returns a value outside the four, say one made by casting 99 to the DAL's OperationStatus, the present switch matches nothing and Load returns OperationSuccessful. With the default branch in place the same value comes back as UnhandledError. That second row is the whole behavioural difference.

It matters to real callers. The user form that selects codes loads through this component and carries on only when the returned status equals OperationSuccessful, and it guards Insert with the same comparison. A false success there means working with a list that may be empty or half filled, or believing that something was saved when it may not have been. The same form calls DeleteAll without looking at the result, and the cash payment screen does likewise with LoadList, so neither of those calls notices the difference.

I could just alter the preset in all four methods to UnhandledError. That is the smallest correction, but it leaves the same switch standing four times, and the duplication is what makes this sort of mistake expensive. Anyone who later teaches the class about a fifth code has to do it four times, and a method that is missed goes quietly wrong. So I want one private translation, ToComponentStatus, that takes the DAL code and returns the component status, with each public method handing its DAL result straight to it.

The switch that sits under DeleteAll today can become the body of that method. Its cases stay as they are and only what it switches on changes, from the DeleteAll call to the parameter. DeleteAll itself shrinks to building its DB object and returning the translated result, and Insert, Load and LoadList take the same shape. Each still builds its own DB object and still makes exactly one DAL call, so the missing state between calls and the number of database operations are unaffected.

Inside the translation I prefer to declare the status without a value and give the switch a default branch. The compiler then insists that every path assigns something before the return. If someone later adds a case and forgets the assignment, the build fails instead of a leftover value slipping through. A preset of UnhandledError would behave the same today but would lose that check, and it would again place the decision about unknown codes far away from the cases it concerns.

UnhandledError is the right value for the unknown case because it already exists in GeneralBLL.ComponentStatus and already stands for a failure without a more precise name. Inventing a new status would reach into a type that other components probably share, and callers that test for success would gain nothing from it. Throwing an exception is the other candidate, but these methods report outcomes through their return value, and the form's calls are written around a comparison. An exception would surface in places that are probably not ready for one.

There is one thing to check before relying on this. If the DAL's OperationStatus has a further member that means something harmless, such as an operation that found no rows, then that code counts as success today only by accident, and it would start to come back as UnhandledError. I have to look at which codes the four DB methods can really return. If there is a harmless one, it should get its own case with a deliberate mapping, which after this change is a single addition.

The translation can be static and private. It reads no instance state, since the class has no fields, and nobody outside needs it. The public signatures stay exactly as they are, including the list types that Insert, Load and LoadList accept, so callers compile without being touched. Argument handling does not move either: the lists go to the DAL just as they were passed in, and an InvalidArgument from below is still reported under that name.

The comments need care, because some of them describe the old arrangement. The file header says that each method presets the status to OperationSuccessful and switches on the returned code, and neither half would remain true. It has to say that the methods share one translation and that an unknown code is reported as UnhandledError. The preset remark in Insert goes away together with the preset. The remark there about CanNotAccessDB appearing as ErrorInConnectionString is not lost, since the header already states that renaming and keeps doing so.

For tests, the translation is what to pin down. Each of the four known codes should produce the status it produces now: three under their own names, and CanNotAccessDB as ErrorInConnectionString. A value outside the enum's known members should produce UnhandledError and must not produce OperationSuccessful. As the translation is private and each method constructs its DB object directly, such a test has to go through reflection or through a DAL that can be made to return chosen codes.

Beyond that, it is enough to confirm that each public method passes on its own DAL call and not a neighbour's. Insert, Load and LoadList end up looking nearly identical, and Insert and Load even take the same list type, so a slip between those two would compile without complaint. Reading the three return statements side by side catches it, and a round trip of inserting a list and loading it back against a test database would settle it for good.

@@ -1,10 +1,11 @@
 /*
  * Forwards insert, load, list-load and delete-all requests for one data set to a fresh
  * axVizheCodeCashsComponentDB and turns its DALC.LIB.GeneralDAL.OperationStatus result into a
- * GeneralBLL.ComponentStatus. Each method follows the same steps. It presets the status to
- * OperationSuccessful, calls the matching DB method once, and switches on the returned code. Three
- * codes keep their names, and CanNotAccessDB is reported as ErrorInConnectionString. The class has
- * no fields, so calls share no state and need no particular order at this layer.
+ * GeneralBLL.ComponentStatus. Each method calls the matching DB method once and passes the returned
+ * code through ToComponentStatus, which holds the only copy of the translation. Three codes keep
+ * their names, CanNotAccessDB is reported as ErrorInConnectionString, and any code the translation
+ * does not know is reported as UnhandledError. The class has no fields, so calls share no state and
+ * need no particular order at this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,9 @@
         /// </summary>
         public  GeneralBLL.ComponentStatus Insert(List<axCodeStatusKarbar> axList)
     {
-        // Preset value. It is what comes back if the DAL returns a code that none of the four
-        // cases below matches.
-        GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
         // A new DB object is built on every call, so nothing from an earlier call carries over.
         axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
-
-        switch (componentDB.Insert(axList))
-        {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                status = GeneralBLL.ComponentStatus.UnhandledError;
-                break;
-
-            // Code above this layer sees ErrorInConnectionString rather than the DAL's
-            // CanNotAccessDB.
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                status = GeneralBLL.ComponentStatus.InvalidArgument;
-                break;
-
-        }
-        return status;
+        return ToComponentStatus(componentDB.Insert(axList));
     }
         /// <summary>
         /// Uses the same mapping as Insert. The list goes to the DAL's Load, and whatever that call
@@ -60,9 +37,37 @@
         /// </summary>
         public GeneralBLL.ComponentStatus Load(List<axCodeStatusKarbar> axList)
         {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
             axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
-            switch (componentDB.Load(axList))
+            return ToComponentStatus(componentDB.Load(axList));
+        }
+        /// <summary>
+        /// Takes a list of axVizheCodeCashs rather than axCodeStatusKarbar and forwards it to the
+        /// DAL's LoadList. The result code is translated exactly as in Load.
+        /// </summary>
+        public GeneralBLL.ComponentStatus LoadList(List<axVizheCodeCashs> axList)
+        {
+            axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
+            return ToComponentStatus(componentDB.LoadList(axList));
+        }
+        /// <summary>
+        /// Takes no input, so the DAL's DeleteAll alone decides what is removed. This layer only
+        /// translates its code; for example, a CanNotAccessDB result comes back as
+        /// ErrorInConnectionString.
+        /// </summary>
+        public GeneralBLL.ComponentStatus DeleteAll()
+        {
+            axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
+            return ToComponentStatus(componentDB.DeleteAll());
+        }
+        /// <summary>
+        /// Translates a DAL result code into the status this layer reports. Every public method of
+        /// the class goes through here, and only OperationSuccessful from the DAL is reported as
+        /// success.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus result)
+        {
+            GeneralBLL.ComponentStatus status;
+            switch (result)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -79,63 +84,11 @@
                     status = GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
 
-            }
-            return status;
-        }
-        /// <summary>
-        /// Takes a list of axVizheCodeCashs rather than axCodeStatusKarbar and forwards it to the
-        /// DAL's LoadList. The result code is translated exactly as in Load.
-        /// </summary>
-        public GeneralBLL.ComponentStatus LoadList(List<axVizheCodeCashs> axList)
-        {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
-            axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
-            switch (componentDB.LoadList(axList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                // A code with no case above is not known to have worked, so it must not pass as
+                // success.
+                default:
                     status = GeneralBLL.ComponentStatus.UnhandledError;
                     break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-        }
-        /// <summary>
-        /// Takes no input, so the DAL's DeleteAll alone decides what is removed. This layer only
-        /// translates its code; for example, a CanNotAccessDB result comes back as
-        /// ErrorInConnectionString.
-        /// </summary>
-        public GeneralBLL.ComponentStatus DeleteAll()
-        {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
-            axVizheCodeCashsComponentDB componentDB = new axVizheCodeCashsComponentDB();
-            switch (componentDB.DeleteAll())
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
             }
             return status;
         }
